MultilingualFormattedString has a flag that makes evaluation ignore errors or unknown parameters, but it is hard to use. It can only be set through the constructor that takes a ready-made parameters provider. The common name/value-pair form always uses strict evaluation. The flag cannot be read or changed afterwards, although the template and provider can. ToString ignores the flag completely. Lenient evaluation should be available with plain name/value pairs and visible and adjustable on the object. When it is on, ToString should honour it as the per-language reads do.

The class evaluates a multilingual template per language. The indexer passes the template text for a language code, a FormattedStringParameterValueProvider built from the stored provider and that code, and the private field ignoreErrorsOrUnknownParameters to StringTemplateEvaluator.Evaluate. TextInDefaultLanguage, TextInCurrentLanguage, GetLocalizedStrings and EqualsTo all go through the indexer, so the flag governs all of them. ToString is different. It calls the two-argument Evaluate with the template's own ToString text and the raw stored provider, so the flag plays no part there.

The flag only enters the object through the three-argument constructor, which takes an IParameterValueProvider. The convenience constructor that takes params object[] nameValuePairs wraps the pairs in a DictionaryParameterValueProvider and chains to the two-argument constructor, which always passes false. Every use I know of in the program goes through that name/value form, for example the invalid-path message built with "path" and invalidPath. A caller who wants tolerant evaluation with name/value pairs has to build the DictionaryParameterValueProvider by hand just to reach the flag.

The flag also behaves unlike its siblings. Template and ParametersProvider are public read/write properties, so a caller can inspect or swap them after construction. The flag is a private field with no accessor. Code that receives such an object cannot tell whether it evaluates leniently, and cannot change that even though the other two inputs can be changed.

My plan has three parts. First, a public IgnoreErrorsOrUnknownParameters property with a getter and setter, placed right after ParametersProvider and written the same way, with the backing field next to it. The stray field declaration at the end of the class goes away, so the field is declared once in the property region like template and parametersProvider. Second, a constructor taking the template, a bool for the flag, and params object[] nameValuePairs, chaining to the three-argument constructor through a DictionaryParameterValueProvider. Third, ToString honours the flag.

For the constructor I considered adding the bool after the pairs, but a params array has to come last, so the flag goes second. I checked overload resolution against the existing call shapes. In a call like (template, "path", invalidPath) the second argument is a string, not a bool, so the new overload does not apply and the old params constructor is still chosen. A call with (template, provider) still binds to the IParameterValueProvider constructor, which beats an expanded params form. A call with (template, provider, true) still matches the three-argument constructor exactly, because a provider is not convertible to bool. The only calls that reach the new overload are ones that put a bool literal or bool expression second, which today compile against the params constructor with the bool taken as the first pair element. Such calls make no sense today, because the first element of a pair is a name, which is a string.

For ToString I want the flag-off path to stay exactly as it is. The two-argument Evaluate probably behaves like the three-argument one with false, but I do not want to rest today's output on that. So ToString keeps the current two-argument call when the flag is false. When the flag is true, it calls the three-argument Evaluate with the template's ToString text, the stored provider and true. The indexer already calls the three-argument form with a provider, and that parameter is probably typed as IParameterValueProvider, since FormattedStringParameterValueProvider wraps one. This still has to be checked against the evaluator's signature. ToString deliberately still uses no language code and passes the raw provider; only the flag changes.

Several comments would become false or incomplete. The indexer comment says the flag "set at construction" decides how the evaluator behaves. It can now also be set later through the property, so I reword it. The ToString comment says ToString uses "no language code or ignore flag"; that becomes "no language code", and it should say the flag is passed only when on. The doc on the params constructor says the ignore flag defaults to false. That stays true for that overload, and I point to the new overload for the lenient case. I also give the three-argument constructor a short summary explaining the flag, since it is now one of two ways in.

Because nothing is cached, changing the property after construction takes effect on the next read of the indexer, the default- and current-language texts, GetLocalizedStrings, EqualsTo and ToString. That matches how changing Template or ParametersProvider already behaves, and the property doc says so. The null precondition still covers only the template. A null provider and the flag together are passed on as before, with whatever the evaluator does in that case.

Example one: a template whose text is "Term {term} is found in {location}", built with "term", "t1", "location", "a.doc". Today and afterwards, the flag is false, ToString takes the unchanged two-argument path, and both ToString and TextInDefaultLanguage give "Term t1 is found in a.doc". Existing expectations hold.

Example two: the same template built with the new overload as (template, true, "term", "t1"), so "location" is unknown. Today this object cannot be built without hand-wrapping the pairs, and even then ToString evaluates strictly. With the change, both the indexer and ToString pass true to the evaluator, so ToString and the per-language texts are handled in the same tolerant way instead of diverging. Setting IgnoreErrorsOrUnknownParameters back to false makes the next read strict again.

Tests should pin down several things. An object built from name/value pairs without a flag reports IgnoreErrorsOrUnknownParameters as false and keeps today's outputs. The new overload reports true and evaluates leniently through both the indexer and ToString. Toggling the property after construction changes the next evaluation. A call with a provider and true still selects the three-argument constructor.

@@ -31,11 +31,26 @@
 		private IParameterValueProvider parametersProvider;
 
 
+		/// <summary>
+		/// Passed to the template evaluator as its flag for ignoring errors or unknown
+		/// parameters, both by the indexer and by ToString. Like the template and the parameters
+		/// provider it can be changed after construction; since nothing is cached, the change
+		/// applies to every later read.
+		/// </summary>
+		public bool IgnoreErrorsOrUnknownParameters
+		{
+			get { return ignoreErrorsOrUnknownParameters; }
+			set { ignoreErrorsOrUnknownParameters = value; }
+		}
+		private bool ignoreErrorsOrUnknownParameters;
+
+
 		public string this[string languageCode]
 		{
 			get 
 			{
-				// The ignore flag set at construction decides how the evaluator treats errors and
+				// The ignore flag, set at construction or later through
+				// IgnoreErrorsOrUnknownParameters, decides how the evaluator treats errors and
 				// unknown parameters.
 				return StringTemplateEvaluator.Evaluate(template[languageCode], new FormattedStringParameterValueProvider(parametersProvider, languageCode), ignoreErrorsOrUnknownParameters);
 			}
@@ -62,10 +77,19 @@
 
 		/// <summary>
 		/// Raw name/value pairs become a DictionaryParameterValueProvider, and the ignore flag
-		/// defaults to false.
+		/// defaults to false. Use the overload taking the flag before the pairs to choose it.
 		/// </summary>
 		public MultilingualFormattedString(IMultilingualString template, params object[] nameValuePairs)
 			: this(template, new DictionaryParameterValueProvider(nameValuePairs))
+		{ }
+
+
+		/// <summary>
+		/// Raw name/value pairs become a DictionaryParameterValueProvider, evaluated with the
+		/// given ignore flag.
+		/// </summary>
+		public MultilingualFormattedString(IMultilingualString template, bool ignoreErrorsOrUnknownParameters, params object[] nameValuePairs)
+			: this(template, new DictionaryParameterValueProvider(nameValuePairs), ignoreErrorsOrUnknownParameters)
 		{ }
 
 
@@ -74,6 +98,9 @@
 		{ }
 
 
+		/// <summary>
+		/// The ignore flag is stored as the initial value of IgnoreErrorsOrUnknownParameters.
+		/// </summary>
 		public MultilingualFormattedString(IMultilingualString template, IParameterValueProvider parametersProvider, bool ignoreErrorsOrUnknownParameters)
 		{
 			// Only the template is checked for null; a null parameters provider is stored as
@@ -89,7 +116,11 @@
 		public override string ToString()
 		{
 			// Unlike the indexer, this uses the template's own ToString text and the stored
-			// provider directly, with no language code or ignore flag.
+			// provider directly, with no language code. The ignore flag is passed on only when it
+			// is set, so strict evaluation stays exactly as before.
+			if (ignoreErrorsOrUnknownParameters)
+				return StringTemplateEvaluator.Evaluate(template.ToString(), parametersProvider, true);
+
 			return StringTemplateEvaluator.Evaluate(template.ToString(), parametersProvider);
 		}
 
@@ -122,8 +153,5 @@
 
 			return true;
 		}
-
-
-		private bool ignoreErrorsOrUnknownParameters;
 	}
 }
